The pouring and shaking checks are hard to read because they speak in bare numbers. Mouse buttons are 0 and 1, waits are raw frame counts such as 300 or 1800, and the expected oil loss is a product of literals that only a comment explains. The mouse movements that tip the bottle and set it upright are also spelled out step by step among the assertions. The tests should read in terms of buttons, seconds, drops and the player's gestures, so that a wrong figure is easy to spot. What is checked, how long each wait lasts and the order of input must stay the same.

The oil test holds a click, draws the mouse back, measures a second of pouring, then right clicks and waits for the bottle to stop. All of that is there, but it is written as engine input. `Input.SetMouseButton(0, true)` and `Input.SetMouseButton(1, true)` differ by one digit, and the reader has to match them against the comments to learn that one pours and the other sets the bottle upright.

The measurement has the same trouble in a worse form. `Assert.InRange(left - oil.stats.quantity, 9 * 15f, 11 * 15f)` rests on two facts that live only in the comment above it: a drop holds 15 g at the steepest tilt, and one leaves every 0.1 s. The 9 and the 11 never say that they are ten drops give or take one. If the shipped rate changed, someone would have to work back from the comment to both literals and could easily adjust only one of them.

The waits are frame counts: 300 for the bottle to reach the hand and for the pour to start, 120 for each of the two waits after the right click, and 1800 in `Shake`. The oil test already tells me how to read them, since it steps 60 frames and speaks of ten drops in a second. So sixty frames are one second here, and the waits are five, two and thirty seconds. I want them written that way, from a single constant.

I therefore give names to the two mouse buttons, to a second in frames, to the grams in a drop at the steepest tilt and to the oil's drops per second. The tolerance becomes one drop either side of `OilDropsPerSecond`, multiplied by `SteepestDrop`. That puts the rate in one place and makes the slack visible as slack. I considered one constant each for the lower and upper bound, but that would only move the unexplained 9 and 11 somewhere else.

The two gestures become small private methods next to the other setup helpers. `TipToTheSteepest` presses the left button, moves the "Mouse Y" axis by -10 for ten frames and returns the axis to 0. `SetUpright` lets the left button go and presses the right one for a single step. Then the body of the test alternates between what the player does and what must follow. The first method leaves the button down on purpose, because the pouring is measured while the click is held, and its comment has to say so or somebody will tidy it up.

Checking the figures: under the present lines the accepted loss runs from 9 * 15 = 135 g to 11 * 15 = 165 g. Under the new ones it is (10 - 1) * 15 = 135 g to (10 + 1) * 15 = 165 g. A bottle that loses 150 g passes both, and one that loses 120 g, only eight drops, fails both. The small whole numbers and 15f are exact as floats, so neither bound shifts by rounding.

The waits come out the same as well. The pan wait gives up after 300 today, and 5 * 60 is 300; the two waits after the right click keep 120 as 2 * 60; `Shake` keeps 1800 as 30 * 60. All of these are integer constants, so the calls receive the very values they receive now. I read the number passed to `PlayerInput.Hold` as a frame count like the others; that is probably right, and the value is unchanged in any case.

`Shake` needs some care because it is used beyond this class: the stove and fire tests and the Christmas dinner start tests both call it with a potato and 3f. Its signature, its access and its condition on the salt quantity therefore stay exactly as they are. Only the button and the limit inside it get names. The new constants and gesture methods are private, so nothing outside can come to depend on them.

The order of input matters more than it looks. The reading of `left` has to come after the axis is back at 0 and before the second of pouring, so it stays in the test and not in the gesture. In the same way the left button must be released before the right one is pressed, with exactly one step between pressing and releasing the right. I keep both sequences whole when they move into the methods. I also leave the 0.001f tolerance of the final balance where it is, since it sits right beside the difference it bounds.

No new case is needed, because the behaviour pinned down is the same: the rate over a second, the stop after the right click, and the balance between what left the bottle and what is in the pan. What I do have to watch is the comments. The figures move to the constants and the account of the gestures to the methods, so the remarks in the test should shrink to what is expected at that point and not tell the same thing twice.

@@ -12,12 +12,25 @@
 	private const int Salt = 7;
 	private const int FryingPan = 101;
 
+	// The mouse buttons, as Unity numbers them.
+	private const int LeftButton = 0;
+	private const int RightButton = 1;
+
+	// A second of play, in frames.
+	private const int Second = 60;
+
+	// What a drop holds with the bottle at its steepest, the most it can, in grams.
+	private const float SteepestDrop = 15f;
+
+	// The oil's shipped transmission rate: a drop leaves the spout every 0.1 s.
+	private const int OilDropsPerSecond = 10;
+
 	// A bottle bought from the pantry into the hand, the player standing away from the pantry's shelf.
 	private static InfiniteProduct Bottle(int id)
 	{
 		Player.Me.transform.position = new Vector3(3f, 1f, 3f);
 		var bottle = (InfiniteProduct)ProductsManager.Me.CreateProduct(id, Player.Me.MainSpawnPoint, true);
-		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == (IMovable)bottle && !bottle.IsMoving, 300));
+		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == (IMovable)bottle && !bottle.IsMoving, 5 * Second));
 		return bottle;
 	}
 
@@ -25,6 +38,25 @@
 	private static Vector3 Before(InfiniteProduct bottle)
 	{
 		return bottle.transform.position + new Vector3(0.3f, -0.5f, 0.4f);
+	}
+
+	// Holding the click, the player draws the mouse back until the bottle is at its steepest. The click stays held, so
+	// that the bottle goes on pouring.
+	private static void TipToTheSteepest()
+	{
+		Input.SetMouseButton(LeftButton, true);
+		Input.SetAxis("Mouse Y", -10f);
+		EngineLoop.Step(10);
+		Input.SetAxis("Mouse Y", 0f);
+	}
+
+	// The player lets the held click go and right clicks, which sets the bottle upright again.
+	private static void SetUpright()
+	{
+		Input.SetMouseButton(LeftButton, false);
+		Input.SetMouseButton(RightButton, true);
+		EngineLoop.Step();
+		Input.SetMouseButton(RightButton, false);
 	}
 
 	[Fact]
@@ -38,29 +70,22 @@
 
 		// Clicked with the bottle in hand, the pan takes the bottle over it, tipped past level: it starts pouring.
 		ShelterKitchen.Click(pan);
-		Assert.True(EngineLoop.StepUntil(() => pan.FluidsQuantity > 0f, 300));
+		Assert.True(EngineLoop.StepUntil(() => pan.FluidsQuantity > 0f, 5 * Second));
 		Assert.Equal(Constants.Me.fluidInfos.MixtureID, pan.GetFluid().productID);
 		IPouringWindow window = GUIKitchen.Me.pouring.ActiveWindow;
 		Assert.Same(pan, window.TargetContainer);
 		Assert.True(window.Visible);
 
-		// Holding the click, the player draws the mouse back: the bottle tips to its steepest, where a drop holds the
-		// most (15 g), and a drop leaves the spout every 0.1 s, the oil's shipped transmission rate: ten in a second.
-		Input.SetMouseButton(0, true);
-		Input.SetAxis("Mouse Y", -10f);
-		EngineLoop.Step(10);
-		Input.SetAxis("Mouse Y", 0f);
+		// A second at the steepest pours the fullest drops at the oil's shipped rate, give or take one drop.
+		TipToTheSteepest();
 		float left = oil.stats.quantity;
-		EngineLoop.Step(60);
-		Assert.InRange(left - oil.stats.quantity, 9 * 15f, 11 * 15f);
+		EngineLoop.Step(Second);
+		Assert.InRange(left - oil.stats.quantity, (OilDropsPerSecond - 1) * SteepestDrop, (OilDropsPerSecond + 1) * SteepestDrop);
 
-		// The right click sets the bottle upright again: it stops, and what left it lands in the pan.
-		Input.SetMouseButton(0, false);
-		Input.SetMouseButton(1, true);
-		EngineLoop.Step();
-		Input.SetMouseButton(1, false);
-		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode && !oil.AddingStart, 120));
-		Assert.True(EngineLoop.StepUntil(() => Mathf.Abs(stock - oil.stats.quantity - pan.FluidsQuantity) < 0.001f, 120));
+		// Upright again, the bottle stops, and what left it lands in the pan.
+		SetUpright();
+		Assert.True(EngineLoop.StepUntil(() => !ContextStrategyController.Me.IsCurrentContextMode && !oil.AddingStart, 2 * Second));
+		Assert.True(EngineLoop.StepUntil(() => Mathf.Abs(stock - oil.stats.quantity - pan.FluidsQuantity) < 0.001f, 2 * Second));
 		Assert.Empty(errors.All);
 	}
 
@@ -69,7 +94,7 @@
 	internal static void Shake(ProductPart part, float grams)
 	{
 		PlayerInput.ClickOn(part);
-		Assert.True(PlayerInput.Hold(0, () => part.virtualProductPartStats.Any(s => s.productID == Salt && s.quantity >= grams), 1800));
+		Assert.True(PlayerInput.Hold(LeftButton, () => part.virtualProductPartStats.Any(s => s.productID == Salt && s.quantity >= grams), 30 * Second));
 	}
 
 	[Fact]
